When a file's settings name one sheet that should calculate live values, a formula on that sheet can still be given the cached value. Today the sheet is recognised only if the calling sheet's name arrives with the workbook prefix, the setting holds the bare name, and the letter case is identical. The named sheet should be recognised whether either name is plain or prefixed with its own workbook, and regardless of case. Other sheets must keep returning cached values, and a blank calling sheet name must keep giving live ones. The documentation should describe this correctly.

The decision sits at the end of CalculateShouldReturnCachedValue. Once the settings yield a non-empty sheetNameForCalculateValue, the code builds calculateValueSheetName by putting the bracketed file name in front of the setting. It then returns true, meaning cached, only if that built name differs from SheetName and the setting differs from the built name. A named sheet is therefore the one place where the method should answer false, and everything depends on recognising that sheet reliably.

The second comparison does no work. When the calling sheet name is not blank, the built name is the setting with at least a pair of brackets in front, so it can never equal the setting, and that half of the condition is always true. When the calling sheet name is blank, the built name is that same blank value, the first half is false, and the second no longer matters. It looks like a comparison that was meant to involve SheetName and ended up pointed at the wrong variable.

What remains is a single exact comparison. Take file C:\a\Book.xlsx with the setting "Data". A caller reported as "[Book.xlsx]Data" equals the built name, so the result is false and the value is live. A caller reported as "Data" is compared with "[Book.xlsx]Data", both halves are true, and the sheet that was singled out for live calculation gets the cached value. The same happens if the setting reads "data" while the sheet is "[Book.xlsx]Data", because the string operator respects case and Excel does not when it tells sheets apart.

A setting that already holds the prefix fails as well. With "[Book.xlsx]Data" stored, the built name becomes "[Book.xlsx][Book.xlsx]Data", which no calling sheet will have. The documentation above the method says the settings file can be edited by hand, so both a prefixed name and a different letter case are plausible inputs.

The narrowest repair is to turn the second comparison into one between the setting and SheetName. That covers plain against plain and prefixed against prefixed, but still misses a prefixed setting with a plain caller, and it leaves case alone. I prefer to reduce both names to the same form: remove the prefix of the current workbook from each if it is there, then compare what is left with StringComparison.OrdinalIgnoreCase. All four combinations then go through one rule, and no built name has to be matched against anything.

Only the prefix of the calling file itself may be removed. Cutting everything up to a closing bracket would be shorter, but it would make "[Other.xlsx]Data" look like this file's "Data". By testing for "[Book.xlsx]" specifically, a setting that points at another workbook keeps its prefix and does not match, so the sheet stays cached as it is now. The prefix test ignores case too, since a file name can be typed in a different case just as easily as a sheet name.

With the new lines, "Data" against "Data" reduces to the same text on both sides, so the sheet counts as the named one and the method returns false. "[Book.xlsx]Data" against "data" reduces to "Data" and "data", which match when case is ignored, and that is live as well. A caller on "[Book.xlsx]Summary" reduces to "Summary", does not match, and still returns true. The exact match that works today keeps working, because removing the prefix from the caller leaves precisely the setting.

A blank calling sheet name needs its own check. At present it leads to false through the way the built name is chosen, and I want to keep that outcome while making it explicit. The new condition asks first whether the calling name is blank and answers live if so, before any names are compared. I also take SheetName into a local, because a null lookup is not cached and is retried on every read, and one decision should rest on one answer. I do not trim either name, since a space can be a genuine part of a sheet name.

The comments need attention too. Both summaries end by saying that a sheet with the same name gets the cached value, while the code gives it the live one. I take the code's direction to be the right one: the lookup is called GetSheetNameForCalculateValue, and every sheet with a different name gets the cached value. So I correct the text and leave the direction as it is. The summary on SheetName should also warn that the name can carry a prefix, otherwise the next direct comparison will repeat this mistake.

Tests should pin the four combinations of plain and prefixed names as live, together with one pair that differs only in case. They should also hold the opposite side: a different sheet and a setting prefixed with another workbook both stay cached, and a blank calling sheet name stays live. The member is filled from settings and caller lookups, so such tests probably need substitutes for those two; how easily they can be supplied still has to be checked.

@@ -39,7 +39,10 @@
         ///             1. If the file is set by settings CachedValuesSheetName file name<para />
         ///             2. If the specific sheet has a name in Excel<para />
         /// Enumerates the current workbook's names for a name with the sheet name's value<para />
-        ///     If the current sheet has the same name from either options above - returns the cached value
+        ///     If the current sheet has the same name from either options above - returns the live value<para />
+        ///     If the current sheet has any other name - returns the cached value<para />
+        /// The names are compared without regard to letter case, and either one may carry the
+        /// workbook prefix, like "[Book.xlsx]Data"
         /// </summary>
         public bool ShouldReturnCachedValue { get; private set; }
 
@@ -61,6 +64,8 @@
         /// <summary>
         /// Lazily cached per call; Clear resets the cache. A null lookup result is not cached and
         /// is retried on every read.
+        /// The name may be plain or carry the workbook prefix, like "[Book.xlsx]Data", so it should
+        /// be compared with other sheet names through IsSameSheet and not directly.
         /// </summary>
         public string SheetName => _sheetName ?? (_sheetName = _controlObjects.CallerInfoProvider.TryGetCallingSheetName());
         public string FileName => _fileName ?? (_fileName = _controlObjects.CallerInfoProvider.TryGetCallingFileName(QueryId));
@@ -343,7 +348,10 @@
         ///             1. If the file is set by settings CachedValuesSheetName file name<para />
         ///             2. If the specific sheet has a name in Excel<para />
         /// Enumerates the current workbook's names for a name with the sheet name's value<para />
-        ///     If the current sheet has the same name from either options above - returns the cached value
+        ///     If the current sheet has the same name from either options above - returns the live value<para />
+        ///     If the current sheet has any other name - returns the cached value<para />
+        /// The names are compared without regard to letter case, and either one may carry the
+        /// workbook prefix, like "[Book.xlsx]Data"
         /// </summary>
         private bool CalculateShouldReturnCachedValue()
         {
@@ -358,11 +366,12 @@
                 string sheetNameForCalculateValue = _controlObjects.CachedSettingsManager.GetSheetNameForCalculateValue(FileName);
                 if (!sheetNameForCalculateValue.IsNullOrEmpty())
                 {
-                    // For example, file C:\a\Book.xlsx with setting sheet "Data" gives
-                    // "[Book.xlsx]Data"; when the calling sheet name is blank, that blank name is
-                    // used instead.
-                    string calculateValueSheetName = SheetName.IsNullOrWhiteSpace() ? SheetName : "[" + Path.GetFileName(FileName) + "]" + sheetNameForCalculateValue;
-                    return calculateValueSheetName != SheetName && sheetNameForCalculateValue != calculateValueSheetName;
+                    // Only the sheet named by the settings calculates live values, every other
+                    // sheet is cached. A blank calling sheet name cannot be compared, so it gets
+                    // live values as well.
+                    string callingSheetName = SheetName;
+                    return !callingSheetName.IsNullOrWhiteSpace()
+                        && !IsSameSheet(callingSheetName, sheetNameForCalculateValue, FileName);
                 }
 
                 return false;
@@ -375,5 +384,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether both names mean the same sheet of the given file. Each name may be plain or
+        /// carry the prefix of that file: for C:\a\Book.xlsx, "Data" and "[Book.xlsx]Data" are the
+        /// same sheet, while "[Other.xlsx]Data" is a different one.
+        /// </summary>
+        private static bool IsSameSheet(string firstSheetName, string secondSheetName, string fileName)
+        {
+            string workbookPrefix = "[" + Path.GetFileName(fileName) + "]";
+
+            // Excel does not tell sheet names apart by letter case.
+            return string.Equals(
+                RemoveWorkbookPrefix(firstSheetName, workbookPrefix),
+                RemoveWorkbookPrefix(secondSheetName, workbookPrefix),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes only the given prefix; a name with the prefix of another workbook is returned
+        /// as it is.
+        /// </summary>
+        private static string RemoveWorkbookPrefix(string sheetName, string workbookPrefix)
+        {
+            return sheetName.StartsWith(workbookPrefix, StringComparison.OrdinalIgnoreCase)
+                ? sheetName.Substring(workbookPrefix.Length)
+                : sheetName;
+        }
     }
 }
